Every problem that ActivityInfo.Load runs into is shown in a modal message box, and nothing else happens with it. Examples are no folder to scan, or a step DLL that cannot be loaded or instantiated. A console program or an automated test then stops until someone clicks OK. Afterwards a caller cannot find out what went wrong. Callers need a way to switch the message boxes off. They also need to read afterwards which problems the most recent Load reported. By default, the current behaviour of showing each message must stay exactly as it is.

Load reports trouble in two ways today. When it is called with no folder and no remembered LoadPath, it calls MessageBox.Show with Resources.FolderUnKnown and returns. Inside the per-DLL loop, six catch clauses each call MessageBox.Show with the exception's text and then go on to the next file: MissingMethodException, ArgumentNullException, ArgumentException, NotSupportedException, FileLoadException and ReflectionTypeLoadException. BadImageFormatException is swallowed silently, and any other exception type leaves Load. In every reported case the message box is the only trace. The text is not kept anywhere, and the call gives no sign to its caller that some DLLs were skipped.

That is fine for the designer UI this class was written for. It is a poor fit for the other ways it is used. The example program is a console application that calls Load(args) and prints what it finds. Tests construct an ActivityInfo and call Load on a folder. A modal box in either setting blocks until someone dismisses it, and afterwards the program has no way to know whether the list it got is complete. The cause is that reporting and presenting are fused into one MessageBox.Show call at each site.

I want to separate the two concerns without changing the default. A new boolean property, ShowMessages, defaults to true and decides whether the message box appears. A new read-only property, LoadErrors, returns the texts of the problems the most recent Load reported, in the order they occurred. Both are per instance. Unlike the image lists, there is no reason one caller's choice should affect another ActivityInfo.

All seven reporting sites go through one private helper, ReportError. It adds the text to the error list and calls MessageBox.Show only when showMessages is true. Each site now shows exactly the string it showed before, either Resources.FolderUnKnown or the exception concatenated with an empty string. With ShowMessages left at true, a caller sees the same boxes, with the same texts, in the same order as today.

I considered a few other shapes. Changing Load to return a list of errors would alter its signature. That is awkward for the params String[] overload, and every caller that ignores the result today would still compile, but the intent would be less clear. Raising an event per error is more machinery than the need calls for, and it would still leave the message box question open. Throwing an aggregate exception at the end would change the outcome for every existing caller. A flag plus a readable list keeps Load's signature and its default behaviour, and gives a test or console caller everything it needs.

The error list is reset at the very start of Load, before the check for a missing folder. So LoadErrors always describes the last call, including a call that stops early. The early return still leaves Items, ImagePath and the image lists untouched, exactly as the existing comment says. I reword that comment so it says the activities and icons stay but the error list is fresh. I reset the list by assigning a new StringList rather than clearing it. The file only ever constructs StringList, adds to it and converts it, and I would rather not rely on a Clear method I have not seen used here.

LoadErrors returns loadErrors.ToStringArray(), the same conversion PropertyList already uses. A caller gets a copy and cannot change the recorded list through it. I mark the property Browsable(false), like Items, because a read-only array of error texts has no business in a property grid. ShowMessages gets Category("Behavior"), a Description in the same language as the one on LoadPath, and DefaultValue(true), so a designer shows it as unchanged when left alone. DefaultValue and the other attributes come from System.ComponentModel, which is already imported.

Some behaviour deliberately stays as it is. Folders passed as arguments that do not exist are still dropped silently. A test already calls Load with a missing folder next to a real one. Recording that would be a new kind of report rather than a new way of delivering an existing one, so I keep it out of scope. BadImageFormatException stays silent and is not recorded either, because a native DLL beside the steps is expected, not a problem. I add a few words to its comment to say so. The FileNotFoundException thrown when the default icon cannot be registered still propagates. Exception types without a catch clause still leave Load, and nothing is recorded for them. DebugLoad never showed a message and does not touch LoadErrors.

Take a fresh instance and call Load() with no arguments. Today the FolderUnKnown box appears and Load returns, leaving Items empty. With the new lines and ShowMessages at its default, the same box appears, and afterwards LoadErrors holds one entry, the FolderUnKnown text. With ShowMessages set to false, no box appears, Load returns at once, and LoadErrors still holds that single entry. That makes the case checkable from a test.

Now take a folder holding a step DLL whose GetTypes throws ReflectionTypeLoadException, plus a healthy Wait.dll. Today the rt text pops up and Wait is still loaded. With ShowMessages false, there is no box, Wait still ends up in Items with its icon index in ImagePath, and LoadErrors has exactly one entry, the text of that exception. Calling Load again on a folder with only the healthy DLL still rescans the earlier folder, which stays in LoadPath, so LoadErrors again holds exactly one entry rather than two, because the list started over.

Comments have to follow the change. The header comment at the top of the class gets a sentence about where reported problems go and what ShowMessages controls. The doc comment on loadPath says a first argument-less Load "shows the FolderUnKnown message". That is no longer unconditionally true, so it now says the message is reported, and shown in a box unless ShowMessages is false. The comment above the catch clauses, which says each caught failure shows the exception text, is reworded to say the text is reported: recorded in LoadErrors, and shown unless ShowMessages is false.

The catch clauses keep their order and their exception types. The ArgumentNullException clause still sits before the ArgumentException one, so the compiler's rule about more derived types first is still met, and the same clause handles the same failure as before. Only the body of each clause changes from MessageBox.Show to ReportError.

A test should check that ShowMessages defaults to true. It should check that with ShowMessages false, an argument-less Load on a fresh instance returns without blocking and that LoadErrors equals an array holding only Resources.FolderUnKnown. A successful Load of a test folder should leave LoadErrors empty. A second Load should replace, not extend, the errors of the first. The existing tests keep passing unchanged. The folders they use load cleanly, Load's missing-folder handling is untouched, and Dump, Items, ImagePath, the image lists and LoadPath are computed exactly as before.

@@ -6,7 +6,8 @@
  * default icon at index 0 of each list, then walks each DLL. The image lists are static, so every
  * ActivityInfo shares them, and a Load on one instance replaces the icons seen through all others.
  * DebugLoad fills Items from assemblies loaded by name instead, and PropertyList reports an
- * activity's public properties as text.
+ * activity's public properties as text. Problems that Load reports are kept in LoadErrors, and
+ * ShowMessages decides whether they also appear in a message box.
  */
 using System;
 using System.Text;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Starts empty, so a first Load call without a folder argument shows the FolderUnKnown
-        /// message and loads nothing; after a Load it holds the folders that were scanned.
+        /// Starts empty, so a first Load call without a folder argument reports the FolderUnKnown
+        /// message (in a message box unless ShowMessages is false) and loads nothing; after a Load
+        /// it holds the folders that were scanned.
         /// </summary>
         private String[] loadPath = new String[0];
 
@@ -135,6 +137,35 @@
             set { imagePath = value; }
 
             get { return imagePath; }
+        }
+
+        private bool showMessages = true;
+
+        /// <summary>
+        /// When true (the default), every problem Load reports also appears in a message box, as it
+        /// always has; when false, problems are only recorded in LoadErrors, so Load can run
+        /// without a user at hand, for example from a console program or a test.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("読み込み時のエラーをメッセージボックスで表示するかどうかを指定します")]
+        [DefaultValue(true)]
+        public bool ShowMessages
+        {
+            get { return showMessages; }
+
+            set { showMessages = value; }
+        }
+
+        private StringList loadErrors = new StringList();
+
+        /// <summary>
+        /// Texts of the problems reported by the most recent Load call, in the order they
+        /// occurred; empty when that call reported none. Each Load starts a fresh list.
+        /// </summary>
+        [Browsable(false)]
+        public String[] LoadErrors
+        {
+            get { return loadErrors.ToStringArray(); }
         }
 
         public ActivityInfo()
@@ -153,6 +184,16 @@
         }
 
         /// <summary>
+        /// Records a problem found by Load and, unless ShowMessages is false, shows it to the user.
+        /// </summary>
+        /// <param name="message">text of the problem</param>
+        private void ReportError(string message)
+        {
+            loadErrors.Add(message);
+            if (showMessages) MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// activityをスキャンしてリストに格納します。
         /// </summary>
         /// <param name="folder">フォルダパス</param>
@@ -160,11 +201,16 @@
         {
             StringList list = new StringList();
 
+            // Errors are tracked per call, so the list is reset even when Load stops at the next
+            // check.
+            loadErrors = new StringList();
+
             // With neither an argument nor a remembered LoadPath there is nothing to scan; Load
-            // returns before clearing anything, so earlier results stay.
+            // returns before clearing the activities and icons, so earlier results stay, while the
+            // error list holds only this report.
             if (folder.Length == 0 && loadPath.Length==0)
             {
-                MessageBox.Show(Resources.FolderUnKnown);
+                ReportError(Resources.FolderUnKnown);
                 return;
             }
 
@@ -286,35 +332,37 @@
                     }
                     catch (MissingMethodException me)
                     {
-                        // Each caught failure shows the exception text and moves on to the next
-                        // file; exception types not listed here leave Load.
-                        MessageBox.Show(me + "");
+                        // Each caught failure reports the exception text, recording it in
+                        // LoadErrors and showing it unless ShowMessages is false, and moves on to
+                        // the next file; exception types not listed here leave Load.
+                        ReportError(me + "");
                     }
                     catch (ArgumentNullException an)
                     {
-                        MessageBox.Show(an + "");
+                        ReportError(an + "");
                     }
                     catch (ArgumentException ae)
                     {
-                        MessageBox.Show(ae + "");
+                        ReportError(ae + "");
                     }
                     catch (NotSupportedException ns)
                     {
-                        MessageBox.Show(ns + "");
+                        ReportError(ns + "");
                     }
                     catch (BadImageFormatException)
                     {
-                        // A native DLL beside the steps holds no step and is passed over.
+                        // A native DLL beside the steps holds no step and is passed over; it is
+                        // not recorded as an error either.
                     }
                     catch (FileLoadException fl)
                     {
-                        MessageBox.Show(fl + "");
+                        ReportError(fl + "");
                     }
                     catch (ReflectionTypeLoadException rt)
                     {
                         // GetTypes throws this when some types in the DLL cannot be loaded, so
                         // none of that DLL's activities are added.
-                        MessageBox.Show(rt + "");
+                        ReportError(rt + "");
                     }
 
                 }
